When the leaderboard page finishes showing but its place on screen cannot be worked out, the failure is hard to understand. With no main camera, or with a root object that has no RectTransform, a bare exception escapes from the show event. With an area that has collapsed to nothing, the page is loaded anyway and nobody is told. In each of these cases we want one readable error saying what is wrong, no exception from these causes, and no leaderboard opened, with less than one pixel of width or height counting as collapsed. Pages that lay out correctly must behave as before.

ShowFinished begins by asking CalculateMargins for the distances between the web view's rectangle and the root, prints them, and goes straight on to initialise the web view and load the leaderboard address. It trusts the measurement completely. CalculateMargins in turn trusts the scene: it takes the RectTransform of the root, asks it for its corners, and projects four points through Camera.main. Nothing on that path considers that one of those pieces may be absent or that the result may be useless.

There are two ways for it to throw. If the root has no RectTransform, the call to GetWorldCorners on mainScreen fails. If no enabled camera carries the main camera tag, Camera.main is null and the first WorldToScreenPoint call fails. Either way the exception leaves ShowFinished before Init is reached, so the player gets a page without its leaderboard, and the developer gets an exception that does not say which scene object needs fixing. The camera case is the more awkward one, because the lookup is written four times inline and the text of a null reference does not mention a tag.

The third case is quieter. The corners can be perfectly valid while the rectangle has no size, for instance when a layout has squeezed it flat. The subtraction still yields numbers, so Init and LoadURL run for a view that has nowhere to appear. A negative size is possible too: a mirrored scale swaps the corners, and points behind the camera probably project that way as well. I treat anything under one pixel in either direction as a failure, which covers zero and negative sizes with a single comparison per axis.

The doc comment's own example makes a good baseline. With the root spanning x 0..1080 and the view spanning x 40..1040, the left margin is 40 and the right margin is 40. The new width check sees 1000, so as long as the height is also at least a pixel the same margins come back and loading goes ahead as it does now. If instead the view collapses to x 540..540, the present arithmetic gives a left margin of 540 and a right margin of 540, and the page loads regardless. Under the new lines the width is 0, the error names the rectangle and gives its measured size, and ShowFinished returns before Init.

I want the measuring code to report the reason, because only there is it known which piece is missing. So CalculateMargins returns a nullable Vector4, with null meaning that the reason has already been logged, and ShowFinished only has to stop. Wrapping the call in a try/catch would be shorter, but it would still leave a vague message and would miss the collapsed rectangle, which throws nothing. Falling back to zero margins would be worse, since it would probably stretch the web view over the whole root. A nullable result also suits a private method whose successful result is still a plain Vector4.

The timing of the check matters. MainScene creates this component with AddComponent on the leaderboard's object, so its references are probably filled in after it exists. Validating in Awake would then complain about a page that is about to be set up properly. Checking when the show finishes means the layout is judged at the moment it is needed, and a later show can succeed once the camera or the layout is back in order.

All three messages go through one small helper, so they share the same opening words and pass the component as the log context, which lets the editor point at the right object. I read Camera.main once into a local, since the null check and the four projections should all concern the same camera. The header comment describes the show sequence as though it always completes, so it needs a sentence on the failing path, and the method's summary has to explain the null result.

A test should pin down four situations: no main camera, a root without a RectTransform, a flat rectangle, and a normal layout. The first three should each log exactly one error from this page, let no exception out and never reach Init. The normal one should give the same margins as today. A rectangle exactly one pixel wide and one pixel high is worth including as the boundary, because it is still accepted.

@@ -3,7 +3,8 @@
  * _webviewRect. When the page reports its show has finished, margins are measured from
  * screen-space corners, the web view is initialised, the leaderboard URL with the escaped user
  * identifier is loaded, and the visible flag is set. Update then pushes that flag to the web view
- * each frame it differs, so hiding only has to clear the flag.
+ * each frame it differs, so hiding only has to clear the flag. If the margins cannot be measured,
+ * the reason is logged as an error and the web view is neither initialised nor loaded.
  */
 using WelriTra;
 using UnityEngine;
@@ -22,19 +23,38 @@
 	/// RectTransform to the same edge of _webviewRect. GetWorldCorners puts bottom-left at index 0
 	/// and top-right at index 2. For example, with the root spanning x 0..1080 and the view
 	/// spanning x 40..1040, left and right are both 40.
+	/// Returns null, after logging the reason, when the root has no RectTransform, when there is no
+	/// main camera, or when _webviewRect covers less than one pixel in either direction.
 	/// </summary>
-	private Vector4 CalculateMargins() {
+	private Vector4? CalculateMargins() {
 		var mainScreen = _webviewRect.root.GetComponent<RectTransform>();
+		if (mainScreen == null) {
+			LogShowError("the root object '" + _webviewRect.root.name + "' has no RectTransform");
+			return null;
+		}
 		Vector3[] mainScreenCorners = new Vector3[4];
 		mainScreen.GetWorldCorners(mainScreenCorners);
 		Vector3[] webviewCorners = new Vector3[4];
 		_webviewRect.GetWorldCorners(webviewCorners);
 
-		Vector3 mainScreenBL = Camera.main.WorldToScreenPoint(mainScreenCorners[0]);
-		Vector3 mainScreenTR = Camera.main.WorldToScreenPoint(mainScreenCorners[2]);
+		var mainCamera = Camera.main;
+		if (mainCamera == null) {
+			LogShowError("there is no enabled camera tagged MainCamera");
+			return null;
+		}
 
-		Vector3 viewBL = Camera.main.WorldToScreenPoint(webviewCorners[0]);
-		Vector3 viewTR = Camera.main.WorldToScreenPoint(webviewCorners[2]);
+		Vector3 mainScreenBL = mainCamera.WorldToScreenPoint(mainScreenCorners[0]);
+		Vector3 mainScreenTR = mainCamera.WorldToScreenPoint(mainScreenCorners[2]);
+
+		Vector3 viewBL = mainCamera.WorldToScreenPoint(webviewCorners[0]);
+		Vector3 viewTR = mainCamera.WorldToScreenPoint(webviewCorners[2]);
+
+		float viewWidth = viewTR.x - viewBL.x;
+		float viewHeight = viewTR.y - viewBL.y;
+		if (viewWidth < 1f || viewHeight < 1f) {
+			LogShowError("the area of '" + _webviewRect.name + "' is only " + viewWidth + " x " + viewHeight + " screen pixels");
+			return null;
+		}
 
 		float webviewLeftMargin = viewBL.x - mainScreenBL.x;
 		float webviewTopMargin = mainScreenTR.y - viewTR.y;
@@ -54,8 +74,17 @@
 
 	private const string USER_AGGENT = "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53";
 	
+	private void LogShowError(string reason) {
+		Debug.LogError("Cannot show the leaderboard: " + reason + ".", this);
+	}
+
 	void IShowFinishedEvent.ShowFinished() {
-		Vector4 margins = CalculateMargins();
+		Vector4? measuredMargins = CalculateMargins();
+		if (!measuredMargins.HasValue) {
+			// CalculateMargins has already logged the reason.
+			return;
+		}
+		Vector4 margins = measuredMargins.Value;
 		print(margins);
 		
 		_webView.Init(null, false, USER_AGGENT, null, null, false);
